The message templates for our error codes exist only as Description attributes, so anything that logs an error has to use reflection to read the text, and pays for it again each time the same code is logged. Failures on a flaky Bluetooth link tend to repeat, so this cost lands where it hurts. Errors itself should hand back the template for any member of any of its enums, with no reflection or boxing on repeat lookups. Templates must come back exactly as written, placeholders unfilled. A number that matches no member should come back as its digits, not as an exception.

The enums in this file hold their message text in one place only, the Description attribute on each member. Errors has no member that returns that text. Whoever wants the template for DeviceBond has to start from the enum value, find the matching field on the enum type, ask the field for its DescriptionAttribute and then read the string. This is the only route the present code leaves open, whatever helper may wrap it elsewhere.

That route is slow for what it yields. The field search goes by name, so the value is first turned into its name, and the runtime builds a fresh attribute object each time a custom attribute is requested. A helper that accepts any enum also boxes the value on the way in. The result is a string fixed at compile time, so after the first read all of that work is repeated for nothing.

It matters because of when it happens. Error codes are read while something is failing, and on a radio link one failure is often followed by the same one again, from a retry or a stream of reads. A phone in that state should not spend its time rediscovering constant text. I have no measurements, so I claim only what follows from the mechanism: repeat lookups lose the reflection, the attribute allocation and the boxing.

The plan is to let Errors answer the question itself. Each enum gets a DescriptionOf overload right beside it, and all the overloads share one small private generic class, Templates, which reads the attributes of one enum into a dictionary keyed by the numeric value. Since a static field of a generic class exists separately for every type argument, each enum gets its own table, built once and no later than its first lookup.

Separate tables are a necessity here. The header comment already warns that every enum counts from zero, so values overlap between enums and only the type tells them apart. Logger and Platform show it at its plainest: LogReplacementFailure and NavigateToBluetoothSettingsFailure are each the sole member of their enum, so both are 0. A single table keyed by number would let one overwrite the other.

Take those two as examples. Today, Errors.Logger.LogReplacementFailure gives a caller only the value 0, and the text has to be dug out by reflection on every request. With the overload, the first call loads the Logger table and returns "Failed to perform enumeration description replacement for error message", and a second call is one dictionary lookup that returns the same string instance. Errors.Platform.NavigateToBluetoothSettingsFailure is also 0, but it goes to the Platform table and returns "Cannot navigate to settings target: {destination}", with the braces intact.

I considered a switch per enum that returns literals. It would avoid reflection altogether, but every sentence would then stand twice, once in the attribute and once in the switch, and the two would drift apart the first time someone rewords one of them. Moving the texts into constants shared by both would cure the drift at the price of a constant for every member. Reading the attributes once keeps them as the only source of the wording, and adding a member to an existing enum needs no further step.

An array indexed by value is also tempting, since the members are numbered from zero. I prefer the dictionary because an array sized by member count silently depends on that numbering. If someone later gives a member an explicit value with a gap before it, filling the array would throw inside a static initializer, and the error being logged would be buried under an unrelated type initialization failure. An int key costs slightly more per lookup and does not box.

One public method taking any Enum would look tidier than five overloads, but it boxes its argument and then has to find the right table from the runtime type, which brings back part of the cost I want gone. A public generic method has a similar snag, because a type parameter cannot simply be cast to int. With an overload per enum the cast is direct and the compiler picks the table. The drawback is that a new enum needs its own overload, so the header comment says so.

I also keep these as ordinary static methods and not extension methods. There is probably already an extension somewhere that reads descriptions from an Enum, and a more specific extension could quietly take over its calls if the names matched. Calling Errors.DescriptionOf is explicit, and existing code keeps binding as it does now. It also means nothing gets faster until the code that logs errors calls the new method. Where that code sits still has to be checked, and moving it over is a separate step.

Two edge cases need a decision. A value cast from a number that no member has, such as (Errors.Logger)5, finds nothing in the table and comes back as "5", which is what the enum's own ToString gives for an undefined value. A member that someone adds without a Description falls back to its field name. Throwing would be wrong in both cases, because this code runs while another failure is already being reported.

Threading needs no extra care. The runtime runs a static initializer once even when several threads arrive together, and after that the dictionary is only read, which is safe to do concurrently. Placeholders are another matter that stays where it is: the header says the reader of a description must substitute them, and the returned template is the raw text, so that duty does not move. The attributes, member names and numeric values all stay as they are.

The test I would want walks every value of all five enums and compares DescriptionOf with the Description attribute read directly, which guards against an overload wired to the wrong table. Beside it I would pin the two zero-valued members returning different texts, the undefined value returning its digits, and a template with braces coming back unfilled. Asserting that two calls for the same member return the same reference would be a cheap way to show that the text comes from the table, without relying on timing.

@@ -5,8 +5,15 @@
  * fills them in, so whatever reads a description must substitute them. Each enum numbers its
  * members from zero in declaration order, so values from different enums overlap numerically and
  * only the enum type tells them apart.
+ *
+ * Each enum has a DescriptionOf overload beside it that returns the stored template. The attributes
+ * of an enum are read by reflection once, no later than its first lookup, and every lookup after
+ * that goes to a table held in memory. Templates come back with their placeholders unfilled. A new
+ * member is picked up by itself, but a new enum needs its own overload.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace LANBEREX.BLE.Mobile.Logging
 {
     public static class Errors
@@ -27,6 +34,13 @@
             /// </summary>
             [Description("Failure to find characteristic or descriptor characteristic => {characteristicUuid} descriptor => {descriptorUuid}")]
             FindCharacteristicFailure,
+        }
+        /// <summary>
+        /// Returns the message template of <paramref name="error"/>, placeholders unfilled.
+        /// </summary>
+        public static string DescriptionOf(Characteristic error)
+        {
+            return Templates<Characteristic>.For((int)error);
         }
         /// <summary>
         /// Several pairs share text: the two disconnect members at the top, and the two
@@ -55,15 +69,36 @@
             [Description("Failure to remove device bond")]
             DeviceBond,
         }
+        /// <summary>
+        /// Returns the message template of <paramref name="error"/>, placeholders unfilled.
+        /// </summary>
+        public static string DescriptionOf(Device error)
+        {
+            return Templates<Device>.For((int)error);
+        }
         public enum Logger
         {
             [Description("Failed to perform enumeration description replacement for error message")]
             LogReplacementFailure,
         }
+        /// <summary>
+        /// Returns the message template of <paramref name="error"/>.
+        /// </summary>
+        public static string DescriptionOf(Logger error)
+        {
+            return Templates<Logger>.For((int)error);
+        }
         public enum Platform
         {
             [Description("Cannot navigate to settings target: {destination}")]
             NavigateToBluetoothSettingsFailure,
+        }
+        /// <summary>
+        /// Returns the message template of <paramref name="error"/>, placeholders unfilled.
+        /// </summary>
+        public static string DescriptionOf(Platform error)
+        {
+            return Templates<Platform>.For((int)error);
         }
         /// <summary>
         /// The largest group: appending new members at the end keeps the implicit numeric values of
@@ -124,5 +159,38 @@
             [Description("failure to read authentication data")]
             ReadAuthenticationData,
         }
+        /// <summary>
+        /// Returns the message template of <paramref name="error"/>, placeholders unfilled.
+        /// </summary>
+        public static string DescriptionOf(Services error)
+        {
+            return Templates<Services>.For((int)error);
+        }
+        /// <summary>
+        /// Holds the templates of one enum, keyed by numeric value. Every enum type gets a table of
+        /// its own, because values from different enums overlap.
+        /// </summary>
+        private static class Templates<TError> where TError : struct
+        {
+            private static readonly Dictionary<int, string> ByValue = Load();
+            /// <summary>
+            /// A value that matches no member comes back as its digits, since a lookup made while
+            /// reporting a failure must not throw.
+            /// </summary>
+            internal static string For(int value)
+            {
+                return ByValue.TryGetValue(value, out var template) ? template : value.ToString();
+            }
+            private static Dictionary<int, string> Load()
+            {
+                var templates = new Dictionary<int, string>();
+                foreach (var field in typeof(TError).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                    templates[(int)field.GetRawConstantValue()] = attribute?.Description ?? field.Name;
+                }
+                return templates;
+            }
+        }
     }
 }
